The text form of SnapshotViewCreateRequest is hard to read in the source. Each output line is pieced together from several chained calls, so the layout is buried in plumbing. The constructor qualifies every property although nothing there needs it, while the rest of the class uses bare names. Please bring both into a plainer, current C# style, so that the printed layout can be read straight from the code and a wrong label or value stands out. The summary above the text method should say what it returns. The printed text, the constructor signature and the stored values must all stay exactly as they are.

ToString creates a StringBuilder, appends an opening line, makes three chained Append calls for each of the seven members, appends a closing brace line and converts the builder to a string. The work itself is trivial: nine fixed lines, seven of which carry one value each. To see what comes out, though, I have to strip away the calls, the quotes and the separate newline literal on every line. That noise is the whole problem, because the result is correct today.

A StringBuilder pays off when text grows in a loop or under conditions. Here there is neither: every call produces the same nine lines in the same order. One expression made of interpolated strings, one per output line, fits better. Each source line then looks like the line it prints, with the label, the colon, the value and the newline in place, and a value paired with the wrong label is visible at a glance.

The main thing to protect is how values are formatted. FullThreshold and RepositoryPercentage are nullable, so Append takes them as objects: null adds nothing, and anything else goes through its ordinary ToString. Interpolation into a string does the equivalent, with an empty result for null and the current culture for numbers. I therefore must not bring in an invariant culture or a format specifier while I am here, since that would change the decimal separator some users see.

Take a request with SnapshotImageId "img-1", FullThreshold 80, RepositoryPercentage 12.5, Name "view1" and the other members null. Under a culture with a decimal point, the present lines print "  SnapshotImageId: img-1", "  FullThreshold: 80", "  RepositoryPercentage: 12.5", then RepositoryCandidate, ViewMode and RepositoryPoolId, each ending in a colon and a space, then "  Name: view1", all between the class line and the brace. The new expression gives the same characters, including the trailing space after the three empty labels. Under a culture with a decimal comma, both give 12,5.

An object made with the parameterless constructor is the other useful case. All seven values are null, so today every label is followed by a colon, one space and a newline. Interpolating null also yields an empty string, so the result stays at nine lines ending in "}\n". RepositoryCandidate is the only member of a class type other than string; it is still printed through its own ToString, and if that returns several lines they land in the middle of the text just as they do now.

I considered building the labels with nameof. It would keep them in step with a renamed property, but it would also let a rename silently alter the printed text, and it would make each line busier, which defeats the purpose. A single string.Format call with numbered placeholders is worse still, because the reader has to count arguments to match them to labels. I also keep the explicit "\n" rather than a multi-line verbatim string, since the newlines inside such a literal depend on how the source file is saved.

The opening line contains a literal brace, and so does the closing one. Inside an interpolated string those would need doubling, so I leave both as ordinary literals with no values in them. With the builder gone, nothing in the method needs System.Text any more, and that import goes with it. The method becomes a single expression, so an expression body suits it and saves a pair of braces and a return. The summary above it currently only says that it gets the string presentation; it can describe the layout instead, including the blank value for a null member.

In the constructor, each assignment carries a this qualifier. The parameters are camelCase and the properties PascalCase, so no name hides another and the qualifier distinguishes nothing. ToString already reads the same properties by bare name. Dropping it makes the two members consistent and leaves each assignment as a plain pair. The one thing to watch is casing: a slip such as name = name would still compile, with a warning, so I check that each left side is the property.

The parameter list must not move. NewSnapshotVolumeCmdlet builds the request with all seven arguments by position, and viewMode, repositoryPoolId and name are neighbouring strings, so reordering those three would compile and quietly swap values. Only the assignments change, and they keep their order. Both interpolated strings and an expression-bodied method need a C# 6 compiler or later; the project probably has one, but its language version setting still has to be checked.

A test should compare the complete ToString result with a literal string, once for an empty request and once for a filled one, so that spacing, order and the final newline are all fixed. A further case under a comma-decimal culture would pin the number formatting. For the constructor, passing seven distinct values and reading back each property is enough to catch a crossed or self-directed assignment.

@@ -5,7 +5,6 @@
  * seven, one per line.
  */
 using System;
-using System.Text;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -46,23 +45,20 @@
 
 
       /// <summary>
-      /// Gets the string presentation of the object
+      /// Lists every member as an indented "Member: value" entry, in declaration order, between a
+      /// "class SnapshotViewCreateRequest {" line and a closing "}" line.
       /// </summary>
-      /// <returns>String presentation of the object</returns>
-      public override string ToString()
-      {
-        var sb = new StringBuilder();
-        sb.Append("class SnapshotViewCreateRequest {\n");
-        sb.Append("  SnapshotImageId: ").Append(SnapshotImageId).Append("\n");
-        sb.Append("  FullThreshold: ").Append(FullThreshold).Append("\n");
-        sb.Append("  RepositoryPercentage: ").Append(RepositoryPercentage).Append("\n");
-        sb.Append("  RepositoryCandidate: ").Append(RepositoryCandidate).Append("\n");
-        sb.Append("  ViewMode: ").Append(ViewMode).Append("\n");
-        sb.Append("  RepositoryPoolId: ").Append(RepositoryPoolId).Append("\n");
-        sb.Append("  Name: ").Append(Name).Append("\n");
-        sb.Append("}\n");
-        return sb.ToString();
-      }
+      /// <returns>The listing, each line ended by "\n"; a null member leaves its value blank</returns>
+      public override string ToString() =>
+        "class SnapshotViewCreateRequest {\n" +
+        $"  SnapshotImageId: {SnapshotImageId}\n" +
+        $"  FullThreshold: {FullThreshold}\n" +
+        $"  RepositoryPercentage: {RepositoryPercentage}\n" +
+        $"  RepositoryCandidate: {RepositoryCandidate}\n" +
+        $"  ViewMode: {ViewMode}\n" +
+        $"  RepositoryPoolId: {RepositoryPoolId}\n" +
+        $"  Name: {Name}\n" +
+        "}\n";
 
       public SnapshotViewCreateRequest() {}
       /// <summary>
@@ -78,13 +74,13 @@
         string repositoryPoolId,
         string name
       ) {
-        this.SnapshotImageId = snapshotImageId;
-        this.FullThreshold = fullThreshold;
-        this.RepositoryPercentage = repositoryPercentage;
-        this.RepositoryCandidate = repositoryCandidate;
-        this.ViewMode = viewMode;
-        this.RepositoryPoolId = repositoryPoolId;
-        this.Name = name;
+        SnapshotImageId = snapshotImageId;
+        FullThreshold = fullThreshold;
+        RepositoryPercentage = repositoryPercentage;
+        RepositoryCandidate = repositoryCandidate;
+        ViewMode = viewMode;
+        RepositoryPoolId = repositoryPoolId;
+        Name = name;
       }
   }
 
